Malformed coordinate attributes in the composite texture info file fail with errors that say nothing useful. A part with "bounds" of only three values, a "handle" or "scale" with one value, or a drawinfo with no "position" surfaces as a bare IndexOutOfRangeException or NullReferenceException from deep inside the loader. Nothing names the attribute, part or texture at fault. Extra values such as a fifth bounds number are silently ignored. Loading should reject these cases with a clear format error that names the attribute, the part key, the texture and the offending text, so bad layout data is easy to find.

The loader reads four comma-separated attributes by calling GetAttribute and then Split(','), and indexes the pieces directly. The bounds are read as boundStrings[0] through [3], the handle as handleStrings[0] and [1], the drawinfo position as positionStrings[0] and [1], and the scale as scaleStrings[0] and [1]. The count of pieces is never checked.

This causes three failures. Too few values throws IndexOutOfRangeException when a missing slot is indexed. A missing required attribute, bounds on a part or position on a drawinfo, makes GetAttribute return null, and the Split call throws NullReferenceException. Too many values pass without any error, so a typo like "0,0,64,64,8" loads as if the trailing 8 were not there. In the first two cases the exception carries no hint of which texture or part broke. The loader runs from the scene constructor, so the only clue is a stack trace into ParseInfoFile.

I want one small private static helper that takes the raw attribute value, the attribute name, the expected number of values, and the part key and texture name for the message. It throws FormatException when the value is null or when the split does not give exactly the expected count, and otherwise returns the pieces. Both textureName and subSection are already locals at every one of the four call sites, so the message can name both without any new state. FormatException is in System, which is already imported, and it matches what int.Parse and float.Parse already throw for a bad number inside a valid list. Callers therefore see one exception type for malformed layout data.

I could instead write an inline Length check at each of the four places. That would repeat the same null test and message format four times, and the wording would probably drift. I could also pad short lists with defaults, treating a single scale value as uniform, for example. That would invent semantics the file format never had and hide mistakes, which is the opposite of what is wanted. A strict exact count is the honest rule for "x,y" and "x,y,width,height".

Optional attributes keep their behaviour. handle and scale are only read inside an existing != null check, so they still fall back to Vector2.Zero and Vector2.One when absent. The helper only sees them when they are present, where the count must now be exactly two. bounds and position stay required, but a missing one now reports as missing instead of as a null dereference. The comment that a closing drawinfo tag would reach GetAttribute("position") and throw stays true. The error is now a FormatException saying the position attribute is missing, rather than a NullReferenceException. I leave the node-type question itself alone because it is a separate matter.

Some examples. With bounds="0,0,64" the current code throws IndexOutOfRangeException at boundStrings[3]. With the helper it throws FormatException saying the bounds attribute of that part in that texture must have 4 comma separated values but was "0,0,64". With position="12" the current code fails on positionStrings[1], and it will now report that position needs 2 values. With bounds="0,0,64,64,8" the current code builds Rectangle(0,0,64,64) silently, and it will now reject the value. A well-formed "10, 20" still parses as before, because the pieces are handed unchanged to int.Parse, which tolerates the surrounding spaces.

The bounds and scale comments mention IndexOutOfRangeException and "required to have both components", so they need rewording to describe the exact-count rule and the FormatException. The handle and position comments stay accurate. Nothing outside ParseInfoFile changes. The getters, setters and DrawComposite used by the game scene and the sequencer see the same dictionaries as before for any valid file.

A test should load small info files with a three-value bounds, a one-value handle, a missing position and a five-value bounds. Each should produce a FormatException whose message contains the attribute name, the part key and the texture name. A valid file should still load with the same rectangles, handles, positions and scales as before, and with absent handle and scale still at their defaults.

@@ -82,9 +82,11 @@
                                 string subSection = texReader.GetAttribute("key");
 
                                 // Get the bounds and extract info
-                                string[] boundStrings = texReader.GetAttribute("bounds").Split(',');
-                                // Bounds are "x,y,width,height" as integers. Fewer than four
-                                // values throws IndexOutOfRangeException.
+                                // Bounds are "x,y,width,height" as integers. A missing attribute
+                                // or any other number of values throws a FormatException naming
+                                // the part and texture.
+                                string[] boundStrings = SplitAttribute(texReader.GetAttribute("bounds"),
+                                    "bounds", 4, subSection, textureName);
                                 Rectangle bounds = new Rectangle(int.Parse(boundStrings[0]), int.Parse(boundStrings[1]), 
                                     int.Parse(boundStrings[2]), int.Parse(boundStrings[3]));
 
@@ -108,7 +110,8 @@
                                 Vector2 handle = Vector2.Zero;
                                 if (texReader.GetAttribute("handle") != null)
                                 {
-                                    string[] handleStrings = texReader.GetAttribute("handle").Split(',');
+                                    string[] handleStrings = SplitAttribute(texReader.GetAttribute("handle"),
+                                        "handle", 2, subSection, textureName);
                                     // Handle is "x,y", parsed with the invariant culture so '.' is
                                     // the decimal separator on every locale. It defaults to (0,0),
                                     // the top-left of the bounds.
@@ -140,7 +143,8 @@
                                     if (drawNodeName.ToLower() == "drawinfo")
                                     {
                                         // Get the position
-                                        string[] positionStrings = drawInfoReader.GetAttribute("position").Split(',');
+                                        string[] positionStrings = SplitAttribute(drawInfoReader.GetAttribute("position"),
+                                            "position", 2, subSection, textureName);
                                         // Position values are parsed as integers, so "10.5" throws
                                         // FormatException even though the result is a Vector2.
                                         Vector2 pos = new Vector2(int.Parse(positionStrings[0]), int.Parse(positionStrings[1]));
@@ -163,8 +167,9 @@
                                         Vector2 scale = Vector2.One;
                                         if (drawInfoReader.GetAttribute("scale") != null)
                                         {
-                                            string[] scaleStrings = drawInfoReader.GetAttribute("scale").Split(',');
-                                            // Scale is "x,y" and is required to have both
+                                            string[] scaleStrings = SplitAttribute(drawInfoReader.GetAttribute("scale"),
+                                                "scale", 2, subSection, textureName);
+                                            // Scale is "x,y" and must have exactly two
                                             // components when present; it defaults to (1,1).
                                             scale = new Vector2((float)double.Parse(scaleStrings[0], CultureInfo.InvariantCulture),
                                                 (float)double.Parse(scaleStrings[1], CultureInfo.InvariantCulture));
@@ -205,6 +210,32 @@
         }
 
         /// <summary>
+        /// Splits a comma separated attribute into exactly the expected number of values. A missing
+        /// attribute or the wrong number of values throws a FormatException that names the
+        /// attribute, part and texture, rather than a bare NullReferenceException or
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string[] SplitAttribute(string value, string attribute, int expectedCount,
+            string partKey, string textureName)
+        {
+            if (value == null)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} attribute of part {1} in texture {2} is missing",
+                    attribute, partKey, textureName));
+            }
+
+            string[] values = value.Split(',');
+            if (values.Length != expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} attribute of part {1} in texture {2} must have {3} comma separated values but was \"{4}\"",
+                    attribute, partKey, textureName, expectedCount, value));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Validates each level before indexing, so a bad composite, key or index gives a
         /// descriptive exception rather than a bare dictionary error.
         /// </summary>
